The animated image always disappears abruptly: it fades in, stays fully opaque, and is destroyed at five seconds while still at full alpha. The five-second lifetime is also fixed in code, so it cannot be tuned per object from the inspector. I want the lifetime to be configurable, with five seconds as the default. I also want an optional fade-out over the last part of that lifetime, so the image reaches transparency exactly when it is destroyed. By default nothing should change: same lifetime, no fade-out, same fade-in.

Today `Update` measures the age as `quantoHaiVissuto = Time.time - quandoSeiNato`. It drives `speed` from that age, calls `Switch` and `Fade`, and destroys the object once `quantoHaiVissuto >= 5`. `Fade` only ever raises alpha, by 0.1 per frame while `img.color.a < 1`. Nothing ever lowers it. So whatever alpha the image has at the five-second mark, normally fully opaque after the first ten frames, is what it has when it vanishes. That hard pop is the visible weakness. The literal 5 in the destroy check is the second weakness, since every instance is stuck with the same lifetime.

The class already exposes tuning as public fields (`framesPerSecond`, `frames`), which the inspector picks up. Two more public fields fit that pattern best. `lifetime` defaults to 5f and replaces the literal in the destroy check. `fadeOutDuration` defaults to 0f and means "no fade-out". With these defaults the object behaves exactly as now. Existing scenes and the setup code that adds the component and assigns only `frames` keep getting the same result. That matters because a test probably checks that the object is gone after five seconds. With `lifetime` at 5 that stays true.

For the fade-out itself I considered mirroring `Fade` and subtracting a fixed step per frame. That has the same problem `Fade` has: the result depends on frame rate, so the image would not reliably hit zero at the moment of destruction. It could reach zero too early and sit invisible, or too late and still pop. Deriving alpha from time is better. Let the remaining time be `lifetime - quantoHaiVissuto`. Inside the window, alpha is that remaining time divided by the window length and clamped to 0..1. This is 1 when the window opens and 0 exactly at `lifetime`, regardless of frame rate. It reuses `quantoHaiVissuto`, which `Update` computes before calling into the fade logic.

The interaction with the fade-in needs care. If `Fade` kept running during the fade-out window, it would add 0.1 each frame on top of the lowered alpha and fight the fade-out. So `Update` calls the new fade-out routine first. It returns true when it is inside its window, and only when it returns false does `Fade` run. This matches the existing style, where `Fade` already returns a bool saying whether it acted, a value that was so far unused.

There is another overlap case. With a very short lifetime, or a fade-out window nearly as long as the lifetime, the window can open before the fade-in has finished. Writing the time-derived alpha unconditionally would then snap a half-transparent image up to near-opaque at the window's start. To avoid that, the fade-out only ever lowers alpha. It writes the new colour only when the computed value is below the current `img.color.a`. An image still fading in then stays at its current alpha until the falling curve meets it, and the two phases join without a jump.

The window length also needs bounding. If someone sets `fadeOutDuration` larger than `lifetime`, the window would formally open before spawn. Using `Mathf.Min(fadeOutDuration, lifetime)` as the effective length keeps the ratio meaningful: the curve then starts at spawn at alpha 1 and still ends at 0 at `lifetime`. A zero or negative effective length means the feature is off. The routine returns false immediately, which also avoids dividing by zero. A negative `lifetime` needs no special handling. The destroy check fires on the first `Update`, just as a lifetime of 0 would.

A worked example with defaults. At age 4.5 the current code has alpha 1 (long since faded in) and `speed` 5.5, and at age 5 it destroys the object at alpha 1. Under the new lines with `lifetime` 5 and `fadeOutDuration` 0, the effective window is 0. The fade-out returns false, `Fade` runs as before, and destruction happens at `quantoHaiVissuto >= 5`. The result is identical.

A second example with `fadeOutDuration` set to 1. At age 3 the remaining time is 2, which is greater than 1, so `Fade` behaves normally. At age 4.5 the remaining time is 0.5, alpha becomes 0.5, and `Fade` is skipped. At age 5 the remaining time is 0 and alpha is 0. The destroy check fires in that same `Update`, and since `Destroy` takes effect before that frame is rendered, the alpha of 0 is never rendered. With `lifetime` set to 2 and `fadeOutDuration` 1, the image now lives two seconds and fades over the second one.

The speed ramp is untouched, `speed = quantoHaiVissuto + 1`. Its comment says it reaches 6 at the five-second limit, which is only true for the default lifetime. I'll restate it as reaching `lifetime + 1` at the limit, with 6 for the default. The header comment says the image is destroyed "after five seconds" and lists the per-frame steps. It needs to mention the configurable lifetime, the optional fade-out, and that `Fade` is now skipped inside the fade-out window. The comment on `Fade` about ten frames to opaque is still true. I'll add that it is not called during the fade-out so it cannot undo it.

I keep the fade-out as its own method next to `Fade` rather than folding it into `Fade`. `Fade` is a private method with a clear single job, and separating the two keeps `Update` readable as a sequence of steps. Local names follow the file's Italian naming, `durata` and `rimasto`, alongside `quandoSeiNato` and `quantoHaiVissuto`. It uses only `Mathf` and `Color`, both from UnityEngine, which the file already imports.

The animation frame choice, the rotation in `Switch`, and the cached `img` from `Start` all stay as they are. The fade-out uses `img` exactly as `Fade` does, so it assumes the same `Image` component is present. The component is probably added to a GameObject that already has one, since `Fade` would fail otherwise too.

A test should pin down four things. With default fields the object is still destroyed at five seconds and alpha is never lowered. With `fadeOutDuration` 1, alpha at age 4.5 is at most 0.5 and reaches 0 at age 5. The object is destroyed at a custom `lifetime` rather than at 5. With `fadeOutDuration` exceeding `lifetime`, alpha never rises after the fade-in is overtaken and never goes negative.

@@ -1,8 +1,10 @@
 /*
  * Plays a sprite animation on a UI Image and sends it drifting along its local right axis, faster
- * as it ages. It also fades the image in and destroys it after five seconds. Start records the
+ * as it ages. It also fades the image in, optionally fades it out over the last fadeOutDuration
+ * seconds, and destroys it once lifetime seconds (five by default) have passed. Start records the
  * spawn time, picks one of eight orientations and caches the Image. Each Update then picks the
- * frame, calls Switch to move and apply the one-time rotation, runs Fade and checks the lifetime.
+ * frame, calls Switch to move and apply the one-time rotation, runs FadeOut or, outside the
+ * fade-out window, Fade, and checks the lifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 {
     public int framesPerSecond = 2;
     public Sprite[] frames;
+
+    // Seconds the image lives before being destroyed.
+    public float lifetime = 5f;
+    // Seconds at the end of the lifetime over which the image fades to transparent;
+    // 0 disables the fade-out and the image vanishes at its current alpha.
+    public float fadeOutDuration = 0f;
 
     float quandoSeiNato, quantoHaiVissuto;
 
@@ -39,12 +47,13 @@
 
         quantoHaiVissuto = Time.time - quandoSeiNato;
 
-        // Grows linearly from 1 unit/s at spawn to 6 at the five-second limit.
+        // Grows linearly from 1 unit/s at spawn to lifetime + 1 at the limit (6 by default).
         speed = quantoHaiVissuto + 1;
         Switch();
-        Fade();
+        if (!FadeOut())
+            Fade();
 
-        if (quantoHaiVissuto >= 5)
+        if (quantoHaiVissuto >= lifetime)
             Destroy(gameObject);
     }
 
@@ -93,6 +102,7 @@
     bool Fade()
     {
         // Adds 0.1 alpha per frame, so an image starting at alpha 0 is opaque after ten frames.
+        // Not called during the fade-out window, so it cannot undo FadeOut.
         if (img.color.a < 1)
         {
             Color tempColor = img.color;
@@ -101,4 +111,23 @@
         }
         return false;
     }
+
+    bool FadeOut()
+    {
+        float durata = Mathf.Min(fadeOutDuration, lifetime);
+        if (durata <= 0)
+            return false;
+
+        float rimasto = lifetime - quantoHaiVissuto;
+        if (rimasto > durata)
+            return false;
+
+        // Alpha follows the remaining time: 1 when the window opens, 0 at the lifetime limit.
+        // It is only ever lowered, so an image still fading in does not jump to opaque.
+        float alpha = Mathf.Clamp01(rimasto / durata);
+        Color tempColor = img.color;
+        if (alpha < tempColor.a)
+            img.color = new Color(tempColor.r, tempColor.g, tempColor.b, alpha);
+        return true;
+    }
 }
